The ending tests leave ending 2 thinly covered. The last-week case sets only three of the six story outcomes, so game code that ignored any one of the other outcomes could still pass. No test confirms that a player who reaches ending 2 finds it in the menu afterwards, and the checks do not insist that the endings exclude each other. We want every single missing outcome shown to be enough for ending 2, ending 2 confirmed as saved and displayed in the menu, and each ending confirmed not to bring the other along. Existing checks must stay.

The rule these tests guard is an all-or-nothing one: six story outcomes together give ending 3, and a last week with any of them missing gives ending 2. The first test sets all six flags, presses RAUDS.END_BUTTON and expects scene 3. The last-week test sets only R10_Lock_OR, R10_Lock_KA and R10_Lock_OB before setting GlobalSet.RAUND to 11. That is one point well inside the ending 2 side, not on its edge.

The cause of the gap is that three outcomes are missing at once. Suppose the game's condition forgot R11_MED_help. With all six flags true, ending 3 still comes. With only the three R10 flags true, R11_ING_Admin and R11_Lock_DV are still false, so ending 2 still comes. Both present tests would pass over a rule that is wrong. Only an input with five flags true and R11_MED_help false tells the right rule from the broken one, and the same argument holds for each of the other five.

So I want six cases, each leaving out exactly one outcome. A theory fits better than a loop inside one fact, because each case then starts from its own Fresh.Board() and a failure names the outcome concerned. I pass the name through nameof, so a renamed field breaks the build and not the meaning of the case. All 64 combinations would add little: the combinations one flag away from the full set are the ones that expose a forgotten flag.

Setting the flags belongs in one place. Outcomes assigns all six, and each is true unless its own name is the one passed as missing. Called without an argument, missing is null, every comparison is true, and the first test gets the same six true values it sets now. Called with "R11_Lock_DV", that flag becomes false and the other five become true. Because it assigns false explicitly, the left-out flag does not depend on whatever value it had before. R11_CUP_Stay stays apart in the first test, since it concerns the captain's choice and is not one of the six.

The route through the last week is also needed twice, so LastWeek takes over the round number, RAUDS.Educ, the DAM_DV state, the wait and the scene check, and hands back the END_OPEN object. The existing last-week test keeps its three R10 flags and its own assertions; only its setup goes through the helper. I considered giving it five flags instead, but then the case with several outcomes missing would disappear, and its epilogue expectations such as Ing_end_text T_baza3_2 may well depend on the flags it has today.

The new cases go on to the menu. The present ending 2 test reads the save file and finds END2 there, which proves the write but not that the player gets to see it. After the exit I expect scene 1, FBPP.GetInt("END2") equal to 1, and, once the collection is open, But_2 active with But_3 inactive. I keep this out of the existing test because it goes on to start a new game from the menu, and an opened collection might disturb that.

Exclusivity needs pinning too. At the end scene the first test requires GlobalSet.END3 but says nothing of GlobalSet.END2, so a game that set both flags would get past that point. The last-week test requires the END1 panel but never says that the END2 panel is hidden, so two overlapping panels would pass. One negative assertion in each closes that, and the new cases carry both the flag and the panel check. The names are easy to misread here: the END1 panel goes with ending 2, and the END2 panel with ending 3.

Some things rest on inference. I take it that the DAM_DV state closes the last week in the same way with R11_Lock_DV set, which the present last-week test does not set; that still has to be checked by running the cases. I also leave out any expectation about a placeholder for the locked ending 3, since its resting state is not something I want to assume.

The cost is six walks to the end scene and back, which I think is acceptable for a rule with six conditions. Each case also finishes with Engine.Errors empty, so an ending that looks right but raises an error along the way still fails.

@@ -8,18 +8,39 @@
 {
     static bool Line(string epilogue, string line) => Engine.Objects.Single(g => g.name == $"{epilogue}.{epilogue}.{line}").activeSelf;
 
+    /// <summary>Sets the six story outcomes, all but the one named as missing.</summary>
+    static void Outcomes(string missing = null)
+    {
+        LocalizedText_dial_new.R11_ING_Admin = missing != nameof(LocalizedText_dial_new.R11_ING_Admin);
+        LocalizedText_dial_new.R11_Lock_DV = missing != nameof(LocalizedText_dial_new.R11_Lock_DV);
+        LocalizedText_dial_new.R11_MED_help = missing != nameof(LocalizedText_dial_new.R11_MED_help);
+        LocalizedText_dial_new.R10_Lock_OR = missing != nameof(LocalizedText_dial_new.R10_Lock_OR);
+        LocalizedText_dial_new.R10_Lock_KA = missing != nameof(LocalizedText_dial_new.R10_Lock_KA);
+        LocalizedText_dial_new.R10_Lock_OB = missing != nameof(LocalizedText_dial_new.R10_Lock_OB);
+    }
+
+    /// <summary>Plays the end of the last week through to the ending scene.</summary>
+    static END_OPEN LastWeek()
+    {
+        GlobalSet.RAUND = 11;
+        RAUDS.Educ = false;
+        Fresh.Run("state DAM_DV enter", "wait 3");
+        Assert.Equal(3, Engine.ActiveScene);
+        return Fresh.The<END_OPEN>();
+    }
+
     /// <summary>All six story outcomes end the voyage at once in ending 3; it is saved, survives the way back to the menu, and shows there.</summary>
     [Fact]
     public void SixOutcomesGiveEndingThreeSavedAndShownInTheMenu()
     {
         Fresh.Board();
-        LocalizedText_dial_new.R11_ING_Admin = LocalizedText_dial_new.R11_Lock_DV = LocalizedText_dial_new.R11_MED_help = true;
-        LocalizedText_dial_new.R10_Lock_OR = LocalizedText_dial_new.R10_Lock_KA = LocalizedText_dial_new.R10_Lock_OB = true;
+        Outcomes();
         LocalizedText_dial_new.R11_CUP_Stay = true;
         Fresh.Run("click RAUDS.END_BUTTON", "wait 3");
         Assert.Equal(3, Engine.ActiveScene);
         var end = Fresh.The<END_OPEN>();
         Assert.True(GlobalSet.END3);
+        Assert.False(GlobalSet.END2);
         Assert.True(end.END2.activeSelf);
         Assert.False(end.END1.activeSelf);
         Steamworks.SteamUserStats.GetAchievement("END3", out bool achieved);
@@ -47,20 +68,44 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Any single outcome missing is enough for ending 2; it too is saved and shows in the menu.</summary>
+    [Theory]
+    [InlineData(nameof(LocalizedText_dial_new.R11_ING_Admin))]
+    [InlineData(nameof(LocalizedText_dial_new.R11_Lock_DV))]
+    [InlineData(nameof(LocalizedText_dial_new.R11_MED_help))]
+    [InlineData(nameof(LocalizedText_dial_new.R10_Lock_OR))]
+    [InlineData(nameof(LocalizedText_dial_new.R10_Lock_KA))]
+    [InlineData(nameof(LocalizedText_dial_new.R10_Lock_OB))]
+    public void AnyOneOutcomeMissingGivesEndingTwoShownInTheMenu(string missing)
+    {
+        Fresh.Board();
+        Outcomes(missing);
+        var end = LastWeek();
+        Assert.True(GlobalSet.END2);
+        Assert.False(GlobalSet.END3);
+        Assert.True(end.END1.activeSelf);
+        Assert.False(end.END2.activeSelf);
+        Fresh.Run("click END_OPEN.END_but", "state END_exit exit", "wait 8");
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.Equal(1, FBPP.GetInt("END2"));
+        Fresh.Run("click menuKn.Open_Koll");
+        var cards = Fresh.The<kard_end_menu>();
+        Assert.True(cards.But_2.activeSelf);
+        Assert.False(cards.But_3.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>The last week's end with an outcome missing gives ending 2.</summary>
     [Fact]
     public void LastWeekWithoutEveryOutcomeGivesEndingTwo()
     {
         Fresh.Board();
         LocalizedText_dial_new.R10_Lock_OR = LocalizedText_dial_new.R10_Lock_KA = LocalizedText_dial_new.R10_Lock_OB = true;
-        GlobalSet.RAUND = 11;
-        RAUDS.Educ = false;
-        Fresh.Run("state DAM_DV enter", "wait 3");
-        Assert.Equal(3, Engine.ActiveScene);
-        var end = Fresh.The<END_OPEN>();
+        var end = LastWeek();
         Assert.True(GlobalSet.END2);
         Assert.False(GlobalSet.END3);
         Assert.True(end.END1.activeSelf);
+        Assert.False(end.END2.activeSelf);
         Assert.Contains("\"END2\": 1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "fbpp_save.json")));
         Assert.True(Line("Cup_end_en", "T_name2"));
         Assert.True(Line("Ing_end_text", "T_baza3_2"));
